Boss attacks break when a freeze or a death interrupts them. While the boss's skeleton is frozen, bullets, skill effects and hit recovery keep running on the clock, so shots appear from a motionless boss. A bullet can also spawn after dying has begun during its wait. Death in the middle of a skill cooldown leaves that skill switched off for good, and a Skill1 volley cut short after its first fire throws the next time. Timed boss actions should hold during a freeze, and an interrupted boss should be fully usable again. Uninterrupted timing must stay as it is.

The common thread here is interruption. Most timed actions in this class are written as if they always run to their end: wait, spawn, wait, restore. Two things cut across that, the skeleton being frozen with a timeScale of zero, and death, which calls StopAllCoroutines. Apart from the IsDying check at the top of each pass in SetAttack, neither is accounted for in the attack loop, the skill effects, the hit recovery or the cooldowns, so I treat them as one piece of work.

The freeze first. SetAttack waits with WaitForSeconds(frameAtk[i]), the skill coroutine opens with WaitForSeconds on SkillWaitTime plus 0.1, and the Hit1 and Hit2 recovery waits the clip length over divisor and then 0.35 seconds. WaitForSeconds follows the global Time.timeScale and knows nothing about enemy.timeScale. When the skeleton stops, the animation holds its pose while the spawn clock keeps going, and the two drift apart by the length of the freeze.

An example with frameAtk {0.2, 0.4, 0.1} and three bullets: undisturbed, they appear at about 0.2, 0.6 and 0.7 seconds. If the skeleton is frozen from 0.3 to 1.3 seconds, the present loop still fires at 0.6 and 0.7, both in the middle of the freeze. Counting only unfrozen time, the second wait has used 0.1 seconds when the freeze lands, resumes at 1.3 with 0.3 left, and the bullets come at about 1.6 and 1.7. Without a freeze the times do not move.

I want one wait that all these places share, built on frames and adding Time.deltaTime only when enemy.timeScale is not zero. The alternative is to let WaitForSeconds run out and then hold until the boss thaws, but that fires everything the moment the freeze ends, ahead of the pose the animation has reached. Accumulating unfrozen time keeps spawn and pose together, and because it uses the scaled deltaTime it still respects slow motion exactly as the current waits do.

Two details of that wait matter. It must yield at least one frame even for a zero entry in frameAtk, because WaitForSeconds(0) does so today and several bullets in the same frame would be a new result. It must also never finish on a frozen frame, otherwise a zero-length wait could still spawn during a freeze. Checking the condition after the yield, with the frozen test as part of it, covers both. Any non-zero timeScale counts the full deltaTime, so a merely slowed skeleton is not stretched; that is a different question and I leave it alone.

SetAttack has a second hole. IsDying is read at the top of each pass, before the wait, and the spawn and the RPC follow without another look. If IsDying turns true 0.1 seconds into a 0.4 second wait, the bullet still appears and the same spawn is sent to the other clients. A second check right after the wait, breaking out of the loop, closes it. The check at the top stays, since it saves starting a wait that has no purpose.

The cooldown problem is quieter. SkillCooldownStart sets the slot's UseSkill flag to false, counts its tempSkillCooldown field down from 20 and only then sets the flag back to true. EnemyDyingAnim and PhotonEnemyAnim both begin with StopAllCoroutines, which discards that last step. A boss that dies with 12 seconds left on slot one keeps UseSkill_One false and tempSkillCooldown_one at 12, with nothing left running to change either. The boss object is probably reused after death, and in that case the skill never comes back.

The fields already say which slots were caught. While the coroutine is suspended its remaining time is always above zero, and when it ends normally the value is zero. So after StopAllCoroutines I can finish exactly the slots whose remaining time is positive. Setting all three flags to true would be shorter, but it could enable a slot that was off for some other reason, such as a boss without a third skill. In the example, slot one goes to 0 and usable, and slots with nothing left to count are untouched.

Restoring at the moment of death rather than on revival keeps the repair next to its cause. It gives the dying boss no state that is new: a boss that dies with no cooldown running already has its flags set. The behaviour is switched to Dying directly afterwards in both methods. Whether other parts of the class also stop all coroutines still has to be checked; they would want the same call.

SkillCooldownStart holds the same countdown three times, once per slot, and finishing from the death path would add a fourth copy of the slot selection. I would rather have small accessors that map 0, 1 and 2 to their fields, with the countdown and the ending each written once. Other values of rand must still do nothing, so they leave early. The loop keeps reading the field itself instead of a local copy, so anything else that adjusts the remaining time is still honoured. I do not pause cooldowns during a freeze; they are not tied to a pose, and nothing in the problem calls for it.

Skill1 has its own interruption bug. The first volley creates each fire, adds it to the pool and waits 0.3 seconds, and f_anim is set from the first one on. The next volley takes f_anim being set to mean that all three keys are pooled. If death stops the volley during the first wait, only "9th fire1" exists. The next volley moves that one, then assigns the result of looking up "9th fire2", which is probably null, and the following f_anim.gameObject throws. The reverse also goes wrong: a fresh boss whose f_anim is null creates three more fires under keys an earlier boss may already have filled.

Looking up each key on its own pass and instantiating only what is missing resolves both, and it is what the comment at the head of the file already describes. After the cut-short volley, fire one is reused and fires two and three are created. The positions stay at 7, 14 and 21 units to the facing side and 6.5 up. f_anim still ends up holding the latest fire, in case something else reads it.

One consequence needs care: a pooled fire may carry a reference to the boss that created it. The present reuse path only moves it and calls StartAnim, so the EnemyBullet keeps its old owner. I therefore set the bullet fields, call CheckDirectAttack and call Init on every pass, not just after creation. For the same boss the field values are the ones already there; that Init is safe to repeat on a pooled fire should be confirmed in play.

The trailing waits of Skill2 and Skill3 need the shared wait too, or the skill coroutine would end before its frozen animation does. The hit recovery becomes a single wait of both parts: a 0.7 second hit gives 1.05 seconds with divisor 1, and 0.7 seconds with divisor 2, which is how Hit2 is started elsewhere. The nested wait runs on this component, so StopAllCoroutines ends it. If another component drives the skill coroutine, that one simply stays suspended after death and spawns nothing.

Tests should pin down the bullet times with and without a freeze, no bullet and no RPC when IsDying turns true during a wait, and a zero delay still taking a frame. For cooldowns, they should stop one midway through either death method and expect zero remaining and a usable slot, with an idle slot that was off staying off, and a full countdown still taking 20 seconds. For Skill1, they should interrupt after the first fire, start the skill again, and expect three fires owned by the current boss and three pool keys.

@@ -1,7 +1,8 @@
 /*
  * Drives a stage boss's attack timing, skill cooldowns, animation completion, skill and bullet
  * spawning, death and targeting. Attack and skill coroutines wait for set times or Spine animation
- * lengths, then spawn effects through the shared SpriteAnimationPool. They reuse a pooled
+ * lengths, counted only while the boss is not frozen, then spawn effects through the shared
+ * SpriteAnimationPool. Dying releases the skill cooldowns it interrupts. Effects reuse a pooled
  * SpriteSheetAnimation by key and instantiate an asset bundle prefab only when none is pooled.
  * When connected through Photon, bullet spawning and dying are sent to other clients by RPC with
  * the parent's PhotonView ID. CompleteAnim waits for the handler core first, then frees the
@@ -25,9 +26,9 @@
     /// <summary>
     /// Fires totNumAttack bullets and waits frameAtk[i] seconds before each one, so frameAtk must
     /// hold at least as many entries as the loop runs. For example, totNumAttack 3 with frameAtk
-    /// {0.2, 0.4, 0.1} spawns at about 0.2, 0.6 and 0.7 seconds. IsDying is checked only at the top
-    /// of each pass, so a death during a wait still lets that bullet spawn before the next check
-    /// breaks.
+    /// {0.2, 0.4, 0.1} spawns at about 0.2, 0.6 and 0.7 seconds, and a freeze delays the bullets
+    /// still to come by its own length. IsDying is checked before and after each wait, so a death
+    /// during a wait spawns nothing more.
     /// </summary>
     IEnumerator SetAttack(string attackAnim, float totNumAttack, List<float> frameAtk)
     {
@@ -35,7 +36,11 @@
         {
             if (!controllerScreen.IsDying)
             {
-                yield return new WaitForSeconds(frameAtk[i]);
+                yield return StartCoroutine(WaitUnfrozen(frameAtk[i]));
+
+                if (controllerScreen.IsDying)
+                    break;
+
                 InstantiateBullet(attackAnim);
 
                 // The local spawn runs first, then the same spawn goes by RPC to the other clients
@@ -55,52 +60,92 @@
     /// </summary>
     IEnumerator SkillCooldownStart(int rand)
     {
+        if (rand < 0 || rand > 2)
+            yield break;
+
+        SetSkillSlotUsable(rand, false);
+        SetSkillSlotCooldown(rand, 20);
+
+        while (SkillSlotCooldown(rand) > 0)
+        {
+            // Time.deltaTime is scaled, so the countdown stretches with Time.timeScale and
+            // halts while it is zero; at 60 fps the 20 seconds take about 1200 frames.
+            yield return new WaitForEndOfFrame();
+            SetSkillSlotCooldown(rand, SkillSlotCooldown(rand) - Time.deltaTime);
+        }
+
+        FinishSkillCooldown(rand);
+    }
+
+    /// <summary>
+    /// Makes the skill slot usable again. Setting zero also removes the overshoot of the last
+    /// frame, for example 0.01 minus 0.016 would leave -0.006.
+    /// </summary>
+    void FinishSkillCooldown(int rand)
+    {
+        SetSkillSlotCooldown(rand, 0);
+        SetSkillSlotUsable(rand, true);
+    }
+
+    /// <summary>
+    /// Has to run after StopAllCoroutines. A slot with time remaining had a SkillCooldownStart that
+    /// can no longer finish, so it is finished here; slots without one keep their UseSkill flag.
+    /// </summary>
+    void ReleaseStoppedCooldowns()
+    {
+        for (int slot = 0; slot < 3; slot++)
+        {
+            if (SkillSlotCooldown(slot) > 0)
+                FinishSkillCooldown(slot);
+        }
+    }
+
+    float SkillSlotCooldown(int rand)
+    {
         if (rand == 0)
-        {
-            UseSkill_One = false;
-            tempSkillCooldown_one = 20;
-
-            while (tempSkillCooldown_one > 0)
-            {
-                // Time.deltaTime is scaled, so the countdown stretches with Time.timeScale and
-                // halts while it is zero; at 60 fps the 20 seconds take about 1200 frames.
-                yield return new WaitForEndOfFrame();
-                tempSkillCooldown_one -= Time.deltaTime;
-            }
-            // Clamping removes the overshoot of the last frame, for example 0.01 minus 0.016 would
-            // leave -0.006.
-            tempSkillCooldown_one = 0;
-
-            UseSkill_One = true;
-        }
+            return tempSkillCooldown_one;
         else if (rand == 1)
-        {
-            UseSkill_Two = false;
-            tempSkillCooldown_two = 20;
-
-            while (tempSkillCooldown_two > 0)
-            {
-                yield return new WaitForEndOfFrame();
-                tempSkillCooldown_two -= Time.deltaTime;
-            }
-            tempSkillCooldown_two = 0;
-
-            UseSkill_Two = true;
-        }
-        else if (rand == 2)
-        {
-            UseSkill_Three = false;
-            tempSkillCooldown_three = 20;
-
-            while (tempSkillCooldown_three > 0)
-            {
-                yield return new WaitForEndOfFrame();
-                tempSkillCooldown_three -= Time.deltaTime;
-            }
-            tempSkillCooldown_three = 0;
-
-            UseSkill_Three = true;
-        }
+            return tempSkillCooldown_two;
+        else
+            return tempSkillCooldown_three;
+    }
+
+    void SetSkillSlotCooldown(int rand, float seconds)
+    {
+        if (rand == 0)
+            tempSkillCooldown_one = seconds;
+        else if (rand == 1)
+            tempSkillCooldown_two = seconds;
+        else
+            tempSkillCooldown_three = seconds;
+    }
+
+    void SetSkillSlotUsable(int rand, bool usable)
+    {
+        if (rand == 0)
+            UseSkill_One = usable;
+        else if (rand == 1)
+            UseSkill_Two = usable;
+        else
+            UseSkill_Three = usable;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, counting only frames where the skeleton's timeScale is
+    /// non-zero. It takes at least one frame and never ends while the boss is frozen.
+    /// </summary>
+    IEnumerator WaitUnfrozen(float seconds)
+    {
+        var time = 0f;
+
+        do
+        {
+            yield return null;
+
+            if (enemy.timeScale != 0)
+                time += Time.deltaTime;
+        }
+        while (enemy.timeScale == 0 || time < seconds);
     }
 
     /// <summary>
@@ -199,9 +244,8 @@
                 {
                     // For Hit1 and Hit2 the coroutine waits the hit animation's length divided by
                     // divisor plus 0.35 seconds before walking again; a 0.7 second hit with
-                    // divisor 1 gives 1.05 seconds.
-                    yield return new WaitForSeconds(enemy.skeletonDataAsset.GetSkeletonData(true).FindAnimation(DoneAnim).duration / divisor);
-                    yield return new WaitForSeconds(0.35f);
+                    // divisor 1 gives 1.05 seconds, and a freeze extends the wait.
+                    yield return StartCoroutine(WaitUnfrozen(enemy.skeletonDataAsset.GetSkeletonData(true).FindAnimation(DoneAnim).duration / divisor + 0.35f));
                 }
 
                 enemyBehaviourEvent = EnemyControlEvent.EnemyBehaviourEvent.WalkToPlayer;
@@ -227,60 +271,55 @@
     /// After waiting SkillWaitTime plus 0.1 seconds, spawns skill effects, but only for a boss
     /// whose name contains Flam; a 2 second Skill1 waits 1.1 seconds. Skill1 places three
     /// stationary fires 0.3 seconds apart, Skill2 sends one moving slash and Skill3 places a
-    /// stationary tornado. Any other skill name does nothing after the wait.
+    /// stationary tornado. Any other skill name does nothing after the wait. All waits hold while
+    /// the boss is frozen, so the effects stay in step with the animation.
     /// </summary>
     public IEnumerator InstantiateSkillSpriteSheet(string aniName)
     {
-        yield return new WaitForSeconds(SkillWaitTime(aniName) + 0.1f);
+        yield return StartCoroutine(WaitUnfrozen(SkillWaitTime(aniName) + 0.1f));
 
         if (enemy.name.Contains("Flam"))
         {
             if (aniName.Equals("Skill1"))
             {
                 GameObject obj = null;
-                // When f_anim is already set, the pooled entries 9th fire1 to 9th fire3 are found
-                // and moved rather than instantiated; otherwise each is created and added to the
-                // pool under those keys.
-                if (f_anim != null)
-                {
-                    for (int j = 1; j < 4; j++)
+                // Each fire is looked up under its own key, 9th fire1 to 9th fire3, so a volley
+                // that was cut short only creates the fires still missing from the pool.
+                for (int j = 1; j < 4; j++)
+                {
+                    // The offset is -7 when the skeleton is not flipped and 7 when it is, so the
+                    // fires land 7, 14 and 21 units from the parent on one side, 6.5 units up.
+                    float skillfloat = (enemy.skeleton.FlipX == false) ? -7 : 7;
+
+                    f_anim = SpriteAnimationPool.Find("9th fire" + j);
+                    if (f_anim != null)
                     {
-                        f_anim = SpriteAnimationPool.Find("9th fire" + j);
-                        // The offset is -7 when the skeleton is not flipped and 7 when it is, so
-                        // the fires land 7, 14 and 21 units from the parent on one side, 6.5 units
-                        // up.
-                        float skillfloat = (enemy.skeleton.FlipX == false) ? -7 : 7;
-                        f_anim.gameObject.transform.position = new Vector3(parentTransform.transform.position.x + (skillfloat * j), parentTransform.transform.position.y + 6.5f, parentTransform.transform.position.z);
-                        f_anim.StartAnim(skillfloat, 0);
-                        yield return new WaitForSeconds(0.3f);
+                        obj = f_anim.gameObject;
+                        obj.transform.position = new Vector3(parentTransform.transform.position.x + (skillfloat * j), parentTransform.transform.position.y + 6.5f, parentTransform.transform.position.z);
                     }
-                }
-                else
-                {
-                    for (int j = 1; j < 4; j++)
+                    else
                     {
-                        float skillfloat = (enemy.skeleton.FlipX == false) ? -7 : 7;
-
-                        // Each new fire gets an EnemyBullet that stays put (canMove false) and is
-                        // marked as Skill1 from this boss before CheckDirectAttack runs.
                         obj = Instantiate(AssetBundleLoader.Instance.GetAssetBundleAnimationPrefab("https://assets.example/DatabasePhp/AssetBundles/NewVer3/stagebossbundle", GameInformation.StageBossBundleVersion, "9th fire"),
                         new Vector3(parentTransform.transform.position.x + (skillfloat * j), parentTransform.transform.position.y + 6.5f, parentTransform.transform.position.z), Quaternion.identity);
                         f_anim = obj.GetComponent<SpriteSheetAnimation>();
-                        var enemyBullet = obj.GetComponent<EnemyBullet>();
-
-                        enemyBullet.enemy = gameObject;
-                        enemyBullet.attackName = "Skill1";
-                        enemyBullet.isFromPet = false;
-                        enemyBullet.hasSkill1 = true;
-                        enemyBullet.canMove = false;
-                        enemyBullet.CheckDirectAttack();
-
-                        f_anim.Init();
-                        f_anim.StartAnim(skillfloat, 0);
-
                         SpriteAnimationPool.Add("9th fire" + j, f_anim);
-                        yield return new WaitForSeconds(0.3f);
                     }
+
+                    // A pooled fire may have been created by an earlier boss, so every fire is
+                    // marked as a stationary Skill1 from this boss before CheckDirectAttack runs.
+                    var enemyBullet = obj.GetComponent<EnemyBullet>();
+
+                    enemyBullet.enemy = gameObject;
+                    enemyBullet.attackName = "Skill1";
+                    enemyBullet.isFromPet = false;
+                    enemyBullet.hasSkill1 = true;
+                    enemyBullet.canMove = false;
+                    enemyBullet.CheckDirectAttack();
+
+                    f_anim.Init();
+                    f_anim.StartAnim(skillfloat, 0);
+
+                    yield return StartCoroutine(WaitUnfrozen(0.3f));
                 }
             }
             else if (aniName.Equals("Skill2"))
@@ -345,7 +384,7 @@
 
                 // Waits out the rest of the skill: a 2.6 second Skill2 has SkillWaitTime 2,
                 // leaving 0.6 seconds, and Abs keeps the wait from going negative.
-                yield return new WaitForSeconds(Mathf.Abs(enemy.skeletonDataAsset.GetSkeletonData(true).FindAnimation(aniName).duration - SkillWaitTime(aniName)));
+                yield return StartCoroutine(WaitUnfrozen(Mathf.Abs(enemy.skeletonDataAsset.GetSkeletonData(true).FindAnimation(aniName).duration - SkillWaitTime(aniName))));
             }
             else if (aniName.Equals("Skill3"))
             {
@@ -384,7 +423,7 @@
                 anim.Init();
                 anim.StartAnim(0, 0);
 
-                yield return new WaitForSeconds(Mathf.Abs(enemy.skeletonDataAsset.GetSkeletonData(true).FindAnimation(aniName).duration - SkillWaitTime(aniName)));
+                yield return StartCoroutine(WaitUnfrozen(Mathf.Abs(enemy.skeletonDataAsset.GetSkeletonData(true).FindAnimation(aniName).duration - SkillWaitTime(aniName))));
             }
         }
     }
@@ -669,11 +708,13 @@
     /// <summary>
     /// Stops every coroutine on this component, switches to Dying, plays the non-looping Dying
     /// animation and runs the death steps, sending both to other clients by RPC when connected. Any
-    /// SkillCooldownStart running on this component stops with its UseSkill flag still false.
+    /// skill cooldown interrupted by the stop is finished at once, so its slot is usable again if
+    /// the boss is reused.
     /// </summary>
     public void EnemyDyingAnim()
     {
         StopAllCoroutines();
+        ReleaseStoppedCooldowns();
         enemyBehaviourEvent = EnemyControlEvent.EnemyBehaviourEvent.Dying;
         EnemyAnim(false, "Dying", 1f);
 
@@ -729,12 +770,13 @@
     }
 
     /// <summary>
-    /// Like EnemyDyingAnim but without RPCs or death steps: it stops coroutines, forces Dying and
-    /// plays the given animation.
+    /// Like EnemyDyingAnim but without RPCs or death steps: it stops coroutines, finishes the skill
+    /// cooldowns among them, forces Dying and plays the given animation.
     /// </summary>
     public void PhotonEnemyAnim(bool loop, string anim, float timesSale)
     {
         StopAllCoroutines();
+        ReleaseStoppedCooldowns();
         enemyBehaviourEvent = EnemyControlEvent.EnemyBehaviourEvent.Dying;
         EnemyAnim(loop, anim, timesSale);
     }
